The weekday header row always appears with black names on a near-white strip, so it clashes with any calendar that uses a dark or branded scheme. Let users of the control choose the header's background and text colours, while an unconfigured calendar looks exactly as it does today.

The class already half supports colours. The constructor sets backcolor to white and foreColor to black, and Paint builds its text brush from foreColor. The background brush ignores backcolor and is built from a fixed 249, 249, 249 instead. So the stored background has no say in that brush, and I see no way for an owner to supply either colour.

I expose both values as public BackColor and ForeColor properties over the existing fields and build the background brush from backcolor. Simply switching the brush to the field would turn the default strip from 249, 249, 249 to pure white, so the constructor's starting value has to become 249, 249, 249 as well. I prefer this to extra colour arguments on the constructor or on Paint: the calendar creates the header with new Weekday(this) and calls Paint with a graphics object and a font, and both calls keep working as they are. Properties also allow a change after construction.

With nothing set, the brushes are 249, 249, 249 and black both before and after. If an owner picks Color.Navy and Color.White, there is no way to pass them in today and the background brush stays 249, 249, 249; with the properties, the next Paint uses a navy background brush and a white text brush. The setters only store the value. They do not request a repaint, so an owner that changes colours while the calendar is on screen has to invalidate it, and the property comments say so. Color.Empty is stored like any other value and gives a fully transparent brush rather than restoring the default.

The header comment calls the strip light, which stops being reliable, so it should refer to BackColor. A test should pin the two default values, then paint into a bitmap with a custom background and check a strip pixel away from the text and the bottom line, which keeps its own colour.

@@ -1,6 +1,6 @@
 /*
  * Draws the weekday-name header row of a MonthCalendar. Days rotates the culture's day names so
- * the first day of the week comes first. Paint fills a light background strip, draws a bottom line
+ * the first day of the week comes first. Paint fills a strip in BackColor, draws a bottom line
  * and lays out seven centred cells, each Month.DW wide and separated by the calendar's PADDING.
  * The owner sets Rectangle; Contains tests it against other bounds for overlap.
  */
@@ -18,8 +18,24 @@
 
         public Weekday(MonthCalendar calendar) {
             this.calendar = calendar;
-            backcolor = Color.White;
+            backcolor = Color.FromArgb(249, 249, 249);
             foreColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Background of the header strip. A new value shows at the next paint of the calendar.
+        /// </summary>
+        public Color BackColor {
+            get { return backcolor; }
+            set { backcolor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the day names. A new value shows at the next paint of the calendar.
+        /// </summary>
+        public Color ForeColor {
+            get { return foreColor; }
+            set { foreColor = value; }
         }
 
         internal Rectangle Rectangle {
@@ -59,7 +75,7 @@
             StringFormat format = new StringFormat();
             Rectangle rc = new Rectangle();
             String[] days = Days;
-            Brush back = new SolidBrush(Color.FromArgb(249, 249, 249));
+            Brush back = new SolidBrush(backcolor);
             Brush fore = new SolidBrush(foreColor);
 
             format.LineAlignment = StringAlignment.Center;
